When no sound matches the owner's model in the current ground row, the ground sound controller still asks the sound manager to play sound id -1. A mounted owner is only checked against its mount, so a mount with no entry of its own plays nothing useful, even when the rider's body has a sound listed in the same row. The controller should first retry a mounted owner with its body attachment. If that also misses, it should use a fallback sound that can be set per instance in the inspector. When nothing applies, it should play nothing at all.

Today PlayGroundSound reads the event id of the grid cell under the owner, checks it with IsEffectVaild and takes the row's effectID. It passes that index and the result of GetOwnerModelId to GetSoundIndex, then hands whatever comes back straight to SoundManager.Instance.PlayEffect. GetSoundIndex walks model_sound_map and returns the second element of the first pair whose first element equals the model id. A missing row or no matching pair gives -1. The comment above the PlayEffect call states that -1 is passed on unchanged.

That leaves two gaps. First, a miss is never handled as a miss. Every footstep on a sound cell where the model is not listed still reaches PlayEffect with -1. What the sound manager does with that is probably a no-op or a logged warning. Either way the controller has already decided it has nothing to play and should not make the call. Second, GetOwnerModelId returns only mOwner.actor.mMountID when IsMounting() is true. The body attachment is never consulted in that case. If a table row lists sounds only for body models, which is likely for most ground types since mounts are fewer, riding makes every such cell silent.

What I want is a short resolution chain kept inside this controller. Look up the owner's model id as today. If that misses and the owner is mounted, look up the BODY attachment id. If that also misses, use a per-instance fallback sound id when it is above zero. Otherwise report no sound and skip PlayEffect. The chain belongs here rather than in the table. The scenesoundindexconfig data is shared and probably loaded from files that other systems read. Changing its meaning, for example by treating model id 0 as a wildcard, could change results for rows that already hold such a pair. An inspector fallback only touches the components that set it.

I add two public fields next to the existing instance fields: fallbackSoundId, defaulting to 0, and tryBodyWhenMounted, defaulting to true. I mark them with AdvancedInspector.Inspect, the same attribute TestPlay already uses, so they show in the same inspector. With the default fallback of 0 there is no fallback at all. A component nobody configures never starts playing a fallback sound it did not play before. The mounted retry defaults to on, because silence on mounts is the gap the task names. Anyone who wants the strict old mount-only lookup can turn it off per instance.

I also introduce a private constant NoSound equal to -1. GetSoundIndex returns it instead of the bare literal, and the new logic compares against it. The documented contract of GetSoundIndex ("a missing row or no match returns -1") stays literally true. The value is the same, and the name now ties the return site and the checks together.

The resolution goes in a new private method, ResolveSoundId(index), placed just before GetSoundIndex. It first calls GetSoundIndex with GetOwnerModelId(). If the result is not NoSound, it returns it. That keeps every case that already works exactly as it is, including a mapped value that happens to be 0 or negative. Only the -1 sentinel counts as a miss. Next, if tryBodyWhenMounted is set and mOwner.IsMounting() is true, it retries with the body attachment id. If the body lookup also misses, it returns fallbackSoundId when that is above zero, and NoSound otherwise.

To avoid writing the attachment lookup twice, I pull the body expression out of GetOwnerModelId into GetBodyModelId. The else branch of GetOwnerModelId then calls it. The value returned for an unmounted owner is the same expression as before, just reached through one more call, so GetOwnerModelId behaves identically.

PlayGroundSound then reduces to taking the effect index, calling ResolveSoundId, and calling PlayEffect only when the result is not NoSound. The PlayEffect arguments false and 0 stay as they are. The comment that claims -1 is passed on unchanged would become false, so I replace it with one saying that nothing is played when every step misses.

Take the example from the GetSoundIndex comment, pairs [[5,20],[7,31]]. Suppose the owner is mounted on mount id 9 and wears body attachment 7. Today GetOwnerModelId returns 9, nothing matches, and PlayEffect receives -1. Under the new lines the first lookup with 9 misses, the retry with 7 matches, and PlayEffect receives 31. If the same owner dismounts, both today and afterwards GetOwnerModelId returns 7 and the result is 31. The unmounted path never reaches the retry.

A second example: an unmounted owner with body attachment 8 on the same row. Today the lookup misses and PlayEffect is called with -1. Under the new lines, with fallbackSoundId left at 0, ResolveSoundId returns NoSound and PlayEffect is not called at all. If a designer sets fallbackSoundId to 44 on that instance, PlayEffect receives 44. If the row itself is missing, GetSoundIndex returns NoSound for both lookups and the same fallback rule applies.

Some edge cases need thought. When the mount id and the body id are equal, the retry repeats the same lookup and misses again. That costs one short loop and gives the correct result, so I do not special-case it. IsMounting() is called once inside GetOwnerModelId and possibly again in ResolveSoundId. Both calls happen in the same frame inside PlayGroundSound, so they should agree. The fallback only applies after IsEffectVaild has passed. A cell with no sound event, or a row whose effectID is zero or below, still plays nothing, which matches the current gate. TestPlay goes through PlayGroundSound, so it exercises the new chain with the same isOn and player checks.

Callers need nothing new. One caller adds the component with AddComponent and relies on its defaults. The other holds a reference and calls PlayGroundSound with no arguments. Both compile unchanged. With default field values, the only differences they can observe are the mounted body retry and the absence of PlayEffect calls with -1. The static envirSoundList, ResetEffectConfig and LateUpdate refetching are untouched, and the new fields are per instance. Setting a fallback on one component does not leak into others the way the static list does. The file header comment describes the lookup, so I extend it with the retry, the fallback and the skip.

A test should pin down four things. A direct model match wins over both the body retry and a set fallback. A mounted owner whose mount misses gets the body's sound, and gets nothing extra when tryBodyWhenMounted is false. A total miss with fallbackSoundId 0 produces no PlayEffect call. A total miss with a positive fallback produces exactly that id. Using the [[5,20],[7,31]] row with mount 9 and body 7, the expected results are 31 with the retry on and no call with it off and no fallback.

@@ -2,7 +2,9 @@
  * Plays a one-shot ground sound chosen by the grid cell under the owner. PlayGroundSound reads the
  * cell's sound event id and uses it as an index into the ground sound config list to get an effect
  * id. It then maps that id, together with the owner's model id (the mount when mounted, otherwise
- * the body attachment), to a sound id through the scene sound index table. The config list is
+ * the body attachment), to a sound id through the scene sound index table. A mounted owner whose
+ * mount has no entry can retry with its body attachment; when that misses too, the per-instance
+ * fallback sound is used, and nothing is played when all of these miss. The config list is
  * static and shared by every instance: ResetEffectConfig replaces it, and LateUpdate refetches it
  * on the check interval while it is null.
  */
@@ -28,6 +30,25 @@
         private RawDataIntDictionary<scenesoundindexconfig> scenesoundindexConfig;
 
         /// <summary>
+        /// Returned by GetSoundIndex and ResolveSoundId when no sound applies.
+        /// </summary>
+        private const int NoSound = -1;
+
+        /// <summary>
+        /// Sound played when the row has no entry for the owner's model id (nor, while mounted and
+        /// tryBodyWhenMounted is set, for its body attachment id). Zero or below means play nothing.
+        /// </summary>
+        [AdvancedInspector.Inspect]
+        public int fallbackSoundId = 0;
+
+        /// <summary>
+        /// While mounted, retry the lookup with the body attachment id when the mount id has no
+        /// entry, before falling back to fallbackSoundId.
+        /// </summary>
+        [AdvancedInspector.Inspect]
+        public bool tryBodyWhenMounted = true;
+
+        /// <summary>
         /// Lets PlayGroundSound be triggered by hand from the inspector; the isOn and player checks
         /// still apply.
         /// </summary>
@@ -122,16 +143,46 @@
                     {
                         int index = envirSoundList[MapEventId].effectID;
 
-                        int ModelId = GetOwnerModelId();
-
-                        // soundId is -1 when no mapping matches, and that value is passed to
-                        // PlayEffect unchanged.
-                        int soundId = GetSoundIndex(index, ModelId);
-
-                        SoundManager.Instance.PlayEffect(soundId, false, 0);
+                        int soundId = ResolveSoundId(index);
+
+                        // Nothing is played when no mapping matches and no fallback is set.
+                        if (soundId != NoSound)
+                        {
+                            SoundManager.Instance.PlayEffect(soundId, false, 0);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks the row up with the owner's model id first. While mounted and tryBodyWhenMounted
+        /// is set, a miss on the mount id retries with the body attachment id. When every lookup
+        /// misses, fallbackSoundId is returned if above zero, otherwise NoSound.
+        /// </summary>
+        int ResolveSoundId(int index)
+        {
+            int soundId = GetSoundIndex(index, GetOwnerModelId());
+            if (soundId != NoSound)
+            {
+                return soundId;
+            }
+
+            if (tryBodyWhenMounted && mOwner.IsMounting())
+            {
+                soundId = GetSoundIndex(index, GetBodyModelId());
+                if (soundId != NoSound)
+                {
+                    return soundId;
+                }
+            }
+
+            if (fallbackSoundId > 0)
+            {
+                return fallbackSoundId;
+            }
+
+            return NoSound;
         }
 
         /// <summary>
@@ -155,7 +206,7 @@
                 }
             }
 
-            return -1;
+            return NoSound;
         }
         /// <summary>
         /// When mounted, the mount id is what GetSoundIndex matches against; otherwise it matches
@@ -169,10 +220,16 @@
             }
             else
             {
-                int v = mOwner.actor.GetAttachmentID(ActorSystem.ActorModelBuilder.GetPartName(ActorSystem.eBodyParts.BODY));
-
-                return v;
-            }
+                return GetBodyModelId();
+            }
+        }
+
+        /// <summary>
+        /// The attachment id of the owner's BODY part, whether or not the owner is mounted.
+        /// </summary>
+        int GetBodyModelId()
+        {
+            return mOwner.actor.GetAttachmentID(ActorSystem.ActorModelBuilder.GetPartName(ActorSystem.eBodyParts.BODY));
         }
     }
 }
